The game-over tests pack four unrelated behaviours into one case: a revive refused for lack of coins, the treasure panel, results shown a second time, and stars by speed. The first failure hides the rest.

Give each behaviour its own case, with every existing check kept. The combined case's name may go.

Also close these gaps:
- a refusal that leads straight to the results
- a treasure run counted once
- the second run's coins banked once
- panels closed and health at zero during the revive offer
- star ratings close to both speed bounds

The case ReviveNeedsCoinsTreasureFirstAndStarsBySpeed says in its own name that it is several tests. It starts a run with 0 coins, places a treasure box, crashes, tries a revive it cannot pay for, goes through the treasure panel to the results, hides and shows the results again, and finally loops over three star ratings. All of that hangs on one chain of state, so a broken alert stops the case long before the stars are looked at.

The cause is the setup. Getting to the results takes a fresh game, a scene, a crash and an expired offer, and it was cheaper to append another check than to repeat that. So the remedy has to make the setup cheap first. I want two helpers: StartEmptyRun, which does the fresh start with 0 coins, keeps the head start check and calls Aside, and RunToResults, which crashes such a run, lets the offer run out and waits 7 seconds until the results stand on screen.

I consider leaving the case whole and only adding checks at its end. That would make the chain longer and the hidden part larger. A shared fixture in a constructor is the other option, but the cases need different starts: one wants a treasure box placed before the crash, another wants a refusal during the offer, and the long driven case has its own start. Small static helpers fit the style that Crash and LetOfferRunOut already set.

The refusal case keeps its checks: the alert text, the coins, the open offer and the Dead state. What it gains is an ending. Today a treasure box is always placed before the refusal, so the only way on from a refused revive is the treasure panel. Without a box, the offer should run out, the treasure panel should stay closed and the results should appear. The same case then holds that the run is counted once.

The treasure case places the box at 0.5 as now and keeps all its panel checks. It gains two statements about the record: PlayTimes is 1 and MaxMeter equals the flown meters. This route passes through two panels before it is done, which makes it the natural place for a run to be counted twice or not at all. With the present lines a count of 2 there would go unnoticed; with the new ones it fails on the spot.

I place those two statements before anything hides or shows the results again. Whether a second showing leaves the record alone still has to be checked, and I do not want a case about treasure to depend on that. The second showing becomes its own case, with the same two waits and the same comparison of the meters label, starting from RunToResults and so without a treasure box.

The stars need the most thought. The comment gives the rule: the average speed over 30 over baseAvgSpeed gives one star below 1, three above 1.4, otherwise two. The test sets baseAvgSpeed to rate times factor, so the ratio under test is simply 1 divided by the factor. The present factors 1.2, 0.9 and 0.6 give about 0.83, 1.11 and 1.67.

Those values leave wide gaps around the bounds. If the lower bound slipped from 1 to 0.9, the ratios 0.83 and 1.11 would still fall on the right sides and the loop would stay green. A factor of 1.05 gives about 0.952, which must be one star and would come out as two under the slipped bound. Its counterpart 0.95 gives about 1.053 and must be two. In the same way 0.75 gives about 1.33, still two stars, and 0.68 gives about 1.47, which must be three.

I stop short of the exact bounds. A ratio of exactly 1 or 1.4 depends on how the floats round after the multiplication and the divisions, and a test there would pin rounding and not the rule. Roughly five percent on either side is near enough to catch a moved bound. The three present factors stay beside the four new ones, so nothing that is held today is given up.

With seven ratings a loop is the wrong shape, because it stops at the first wrong one. A theory reports each factor by itself and starts each from its own finished run. The price is that the crash and the waits are simulated seven times. I accept that, since the time passes through Engine.Run and is probably simulated, and since no rating then inherits the slider left by the one before.

Crash itself is also worth sharpening, because every case goes through it. Its comment promises that health reaches 0, but it only checks the Dead state and the open offer. I add the health check, and that neither the results nor the treasure panel is open while the offer stands. A results panel that opened together with the offer passes Crash today.

The long driven case ends its second run right after the offer, with PlayTimes at 2 and the best values kept. It never looks at what that run earns. I let it wait 7 seconds more and require the results panel and a total of before + coins plus the coins of this run. If the total after the first run is 450 and the second brings 12, the new check wants 462; banking twice gives 474, which the present ending does not notice. The wait comes after the best-value checks, so they still apply at the same moment as now.

One combination goes: a refused revive and a picked treasure box no longer meet in the same run. The two are probably independent, and each keeps its own checks, so I judge that a fair trade for cases that fail separately. The old case name disappears with the split, which matters only to someone who selects it by name. Each of the new cases ends with the check that Engine.Exceptions is empty, so an exception is charged to the behaviour that raised it.

@@ -13,8 +13,32 @@
 			Engine.Run(GamingManager.manager.PlaneLockHealthDuration + 0.1f);
 			g.Hit();
 		}
+		Assert.Equal(0, GamingManager.Planehealth);
 		Assert.Equal(GameStateEnum.Dead, GamingManager.GameState);
 		Assert.True(g.revivePanel.activeSelf);
+		Assert.False(g.gameOverPanel.activeSelf);     // nothing else while the offer stands
+		Assert.False(g.treasurePanel.activeSelf);
+	}
+
+	// A fresh run without coins, the scene's own items put aside.
+	static GamingScene StartEmptyRun()
+	{
+		GameRun.Fresh();
+		GamingScene g = Scenes.StartGaming(0);
+		Assert.False(g.headStartButton.activeSelf);   // too few coins for the head start
+		g.Aside();
+		return g;
+	}
+
+	// An empty run, crashed and not revived, with its results on screen.
+	static GamingScene RunToResults()
+	{
+		GamingScene g = StartEmptyRun();
+		Crash(g);
+		LetOfferRunOut(g);
+		Engine.Run(7f);
+		Assert.True(g.gameOverPanel.activeSelf);
+		return g;
 	}
 
 	// The offer runs out (two skips make it shorter) and the result sequence plays to its end.
@@ -81,17 +105,18 @@
 		Assert.Equal(2, PlayerDetails.PlayTimes);
 		Assert.Equal(best, PlayerDetails.BestScore);
 		Assert.Equal(meters, PlayerDetails.MaxMeter);
+
+		// Its coins are banked once too.
+		Engine.Run(7f);
+		Assert.True(g.gameOverPanel.activeSelf);
+		Assert.Equal(before + coins + (int)GamingManager.AcquiredCoins, GamingController.Document.GoldCoins);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
-	public void ReviveNeedsCoinsTreasureFirstAndStarsBySpeed()
+	public void RefusedReviveKeepsOfferThenResults()
 	{
-		GameRun.Fresh();
-		GamingScene g = Scenes.StartGaming(0);
-		Assert.False(g.headStartButton.activeSelf);   // too few coins for the head start
-		g.Aside();
-		g.Place(g.items[typeof(TreasureBoxItem)], 0.5f);
+		GamingScene g = StartEmptyRun();
 		Crash(g);
 
 		// Too few coins: the alert, nothing else changes.
@@ -100,6 +125,22 @@
 		Assert.Equal(0, GamingController.Document.GoldCoins);
 		Assert.True(g.revivePanel.activeSelf);
 		Assert.Equal(GameStateEnum.Dead, GamingManager.GameState);
+
+		// No treasure box was picked: straight to the results.
+		LetOfferRunOut(g);
+		Assert.False(g.treasurePanel.activeSelf);
+		Engine.Run(7f);
+		Assert.True(g.gameOverPanel.activeSelf);
+		Assert.Equal(1, PlayerDetails.PlayTimes);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TreasureComesBeforeResults()
+	{
+		GamingScene g = StartEmptyRun();
+		g.Place(g.items[typeof(TreasureBoxItem)], 0.5f);
+		Crash(g);
 
 		// A treasure box was picked: the treasure panel comes instead of the results.
 		LetOfferRunOut(g);
@@ -110,6 +151,17 @@
 		Assert.True(g.gameOverPanel.activeSelf);
 		Engine.Run(7f);
 
+		// Two panels, but one run on record.
+		Assert.Equal(1, PlayerDetails.PlayTimes);
+		Assert.Equal((int)GamingManager.PlaneFlyingMeters, PlayerDetails.MaxMeter);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ResultsShownAgainCountUpAgain()
+	{
+		GamingScene g = RunToResults();
+
 		// Shown again with the same results, the labels count up to them again.
 		UILabel meters = g.gameOverPanel.transform.Find("MetersResult").GetComponent<UILabel>();
 		Assert.Equal(((int)GamingManager.PlaneFlyingMeters).ToString(), meters.text);
@@ -118,18 +170,30 @@
 		Engine.Run(7f);
 		Assert.Equal(((int)GamingManager.PlaneFlyingMeters).ToString(), meters.text);
 
-		// Stars: average speed / 30 / baseAvgSpeed below 1 gives one, above 1.4 three, else two.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Stars: average speed / 30 / baseAvgSpeed below 1 gives one, above 1.4 three, else two.
+	// That ratio is 1 / factor here.
+	[Theory]
+	[InlineData(1.2f, 1)]
+	[InlineData(1.05f, 1)]
+	[InlineData(0.95f, 2)]
+	[InlineData(0.9f, 2)]
+	[InlineData(0.75f, 2)]
+	[InlineData(0.68f, 3)]
+	[InlineData(0.6f, 3)]
+	public void StarsBySpeed(float factor, int stars)
+	{
+		GamingScene g = RunToResults();
 		float rate = GamingManager.PlaneAvgSpeed / 30f;
-		foreach (var (factor, stars) in new[] { (1.2f, 1), (0.9f, 2), (0.6f, 3) })
-		{
-			GamingManager.manager.baseAvgSpeed = rate * factor;
-			g.stars.onAnimationComplete = () => { };
-			g.stars.gameObject.SetActive(false);
-			g.stars.gameObject.SetActive(true);
-			g.stars.Play();
-			Engine.Run(1.6f);
-			Assert.Equal(stars, g.stars.sliderValue, 3);
-		}
+		GamingManager.manager.baseAvgSpeed = rate * factor;
+		g.stars.onAnimationComplete = () => { };
+		g.stars.gameObject.SetActive(false);
+		g.stars.gameObject.SetActive(true);
+		g.stars.Play();
+		Engine.Run(1.6f);
+		Assert.Equal(stars, g.stars.sliderValue, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
